The bridge server can only be started on one exact port. If another process already holds it, the start fails with a line on the console, and the caller gets nothing back that says so. We need to be able to give a first and last port, have the server come up on the first one that can be bound, and get that port back, with zero meaning nothing started. Other code should be able to ask the shared instance later which port was used. An invalid range must be refused without disturbing a running server. Starting on a single port must behave as it does now.

Today Start takes a single port, creates a TServerSocket for it and calls Listen straight away. If the port is taken, Listen throws, the catch prints x.Message, and the method returns normally because it is void. The caller sees the same return whether the server came up or not. The only ways to tell are to read the console or to probe IsLive afterwards.

That is awkward for a bridge that runs on a machine next to other processes. With a fixed port such as the default 8700, one other program on that number is enough to keep the bridge down. A caller that wants to move on to 8701 has to call Start, work out indirectly that it failed, and call again. The knowledge of whether the bind succeeded exists only inside Start, at the Listen call, so that is where the choice of port belongs.

The port itself is the second half of the problem. It lives in a private field that nothing outside the class can read. While the caller dictates the number, this hardly matters. Once the server may choose between several, a client has to learn the result, so the chosen port must come back from the call and also be readable from the shared instance, since the code that starts the server is probably not always the code that needs its address.

I want a separate public method, StartInRange, which takes a first and a last port and returns the one that was bound. Changing Start to return a value or to scan upwards by itself would be wrong. A caller that asks for one port has probably told its clients about that port, and drifting silently to the next number would be worse than failing. The program's tests call Start with a port, expect IsLive to become true, and then expect it to become false after Stop. That contract stays as it is.

I prefer one shared path to two copies of the startup code. The present body of Start becomes a private Launch that takes a range, and Start calls it with the same number at both ends. StartInRange checks its arguments and then calls the same Launch. The processor, the thread-pool server, the background task and the success message are thus written once, and the two entry points cannot drift apart.

One tempting alternative is to test ports first with isPortConnected and start on one that refuses the connection. That leaves a gap between the test and the bind in which another process can take the port. It also misjudges a port that is bound but not accepting connections, or one the system reserves. Trying to listen is the only answer that counts, and a successful attempt already holds the port.

The scan sits in BindFirstFree, which tries each candidate in ascending order. When Listen raises a TTransportException and there are ports left, it closes that transport, prints which port was skipped and why, and moves on. On the last candidate it rethrows, so the original exception reaches the catch in Launch. The loop has no condition in its header because every pass either returns, throws or goes on to a higher number, and the last port always ends it.

Take 8700 as busy and 8701 as free. With the present lines, Start(8700) throws at Listen, prints the message and leaves the field alone, and the caller learns nothing. With the new lines, StartInRange(8700, 8702) fails on 8700, prints a line for it, listens on 8701, stores 8701 in the field and returns 8701. The port 8702 is never touched. Port then answers 8701 as well.

If all three are busy, 8700 and 8701 are each reported as skipped, and the failure on 8702 is rethrown because it equals lastPort. Launch prints that message and returns 0. Start(8700) on a busy port follows the same route with a range of one: the first candidate is also the last, so there is no skip line, and the caller gets the single message that is printed today. An out-of-range number given to Start still fails while the transport is being created, and ends in the same catch.

The range check comes before Launch on purpose. Launch calls Stop ahead of creating the processor, so that a restart can reuse the port its own predecessor occupied. A reversed range such as 8710 to 8700 should not cost the caller a working server, so StartInRange prints a message and returns 0 before anything is stopped. A valid range in which every port is busy does end with the old server stopped, which is also what a failed restart through Start does.

The lower bound is 1 and not 0. Port 0 asks the system to pick any free port, and the number actually picked would not be the candidate we record, so both the return value and Port would be wrong. It also leaves 0 free as the value for failure. The upper bound is IPEndPoint.MaxPort, which spares us a constant of our own.

Port needs a careful meaning. The field begins at 8700 before anything has run, and handing that out would suggest a server that does not exist, so the property gives 0 while server is null. After that it gives the port of the last server launched, even once that server has been stopped, because the field is only written after a launch. It says where and not whether; IsLive remains the question to ask about whether the service answers.

The failure signal follows the habits of this class, where Start catches everything and prints. I considered throwing from StartInRange when nothing can be bound, but one start method that throws beside one that does not would be a trap for callers. Returning 0 fits the existing style and still lets the caller branch. I also keep the processor created before the bind, as now, so that a failure in the BridgeImpl constructor does not leave a listening socket behind.

A test should occupy a port with a TcpListener on IPAddress.Any, call StartInRange from that port to a slightly higher one, and check that the result is above the occupied port, equals Port, and that IsLive becomes true. A second should give a range consisting only of the occupied port and expect 0. A third should start a server, pass a reversed range, expect 0, and check that the server is still live on its old port. The existing sequence of Start, IsLive and Stop covers the single-port path.

@@ -1,7 +1,9 @@
 /*
  * Hosts one Thrift RPC server for BridgeService on a local TCP port, reached through a lazily
  * created shared instance. Start wraps a BridgeImpl in the generated processor, binds the port and
- * runs a thread-pool server on a background task, so the caller returns at once. Stop halts the
+ * runs a thread-pool server on a background task, so the caller returns at once. StartInRange does
+ * the same on the first port of a range that can be bound and returns that port. Port gives the
+ * port of the last launched server, for callers that did not start it themselves. Stop halts the
  * current server. IsLive probes the recorded port with a raw socket and then makes a
  * binary-protocol Echo call to confirm the service answers.
  */
@@ -43,6 +45,14 @@
         }
         private TServer server = null;
         private int port = 8700;
+        // The port of the last launched server, or 0 while none has been launched. It keeps its
+        // value after Stop, so IsLive is the check for whether the service answers.
+        public int Port
+        {
+            get {
+                return server == null ? 0 : port;
+            }
+        }
         private bool isPortConnected(int port)
         {
 
@@ -63,6 +73,50 @@
         }
         public void Start(int port = 8700)
         {
+            Launch(port, port);
+        }
+        // Starts the server on the first port from firstPort to lastPort, both included, that can
+        // be bound. Returns that port, or 0 if the range is invalid or no server was started.
+        public int StartInRange(int firstPort, int lastPort)
+        {
+            // Port 0 is refused because the system would then pick a port other than the one
+            // recorded. The check comes before Launch so that a bad range leaves a running server
+            // alone.
+            if (firstPort < 1 || lastPort > IPEndPoint.MaxPort || firstPort > lastPort)
+            {
+                Console.WriteLine("端口范围无效【" + firstPort + "-" + lastPort + "】");
+                return 0;
+            }
+            return Launch(firstPort, lastPort);
+        }
+        // Returns a transport that is already listening on the first port that can be bound. The
+        // failure on the last port is passed on to the caller.
+        private TServerSocket BindFirstFree(int firstPort, int lastPort, out int boundPort)
+        {
+            // There is no loop condition: the last port either returns or throws.
+            for (int candidate = firstPort; ; candidate++)
+            {
+                var serverTransport = new TServerSocket(candidate);
+                try
+                {
+                    serverTransport.Listen();
+                    boundPort = candidate;
+                    return serverTransport;
+                }
+                catch (TTransportException x)
+                {
+                    if (candidate == lastPort)
+                    {
+                        throw;
+                    }
+                    serverTransport.Close();
+                    Console.WriteLine("端口【" + candidate + "】不可用：" + x.Message);
+                }
+            }
+        }
+        // Shared by Start and StartInRange. Returns the bound port, or 0 on failure.
+        private int Launch(int firstPort, int lastPort)
+        {
 
             try
             {
@@ -72,24 +126,26 @@
                     Stop();
                 }
                 var processor = new BridgeService.Processor(new BridgeImpl());
-                var serverTransport = new TServerSocket(port);
-                // Listening here makes a bind failure, such as a port already in use, throw into
-                // the catch before any task starts.
-                serverTransport.Listen();
+                // Binding here makes a failure on every port of the range, such as ports already
+                // in use, throw into the catch before any task starts.
+                int boundPort;
+                var serverTransport = BindFirstFree(firstPort, lastPort, out boundPort);
 
                 server = new TThreadPoolServer(processor, serverTransport);
             
                 // Serve blocks until the server is stopped, so it runs on a pool task instead of
                 // the calling thread.
                 Task serverTask = Task.Factory.StartNew(() => server.Serve());
-                // The port is stored only after launch, so a failed Start keeps the previous
+                // The port is stored only after launch, so a failed start keeps the previous
                 // value.
-                this.port = port;
+                this.port = boundPort;
                 Console.WriteLine("CSharp server ,启动成功！");
+                return boundPort;
             }
             catch (Exception x)
             {
                 Console.WriteLine(x.Message);
+                return 0;
             }
         }
         public void Stop()
